The e and pi constant expressions can only be told apart or printed as text; nothing gives their numeric value, so any code that evaluates or compares an expression must map each constant to a number itself. Let the constant supply its own value as a double.

This class stands for exactly two constants, e and pi, and its header sums up what it offers: shared instances, equality and hashing on the variant, and a text form. The number behind each constant is missing. ValueExpr hands one of these objects out through asEmpty, and a caller that then wants to compute with it has to branch on the variant and pick the number on its own. Each place that does so can choose a different precision or forget one of the two cases.

I want the mapping to sit next to the text form, because both answer the same question about the variant. Parsing the result of ToString would be a poor substitute, since "e" and "pi" are names and not numerals. Storing a double in a field beside the variant would also work, but it gives the object a second piece of state that always follows from the first. A method that checks isE and isPi keeps the variant as the only source. For the numbers I take System.Math.E and System.Math.PI, so no digits are typed by hand, and I write the namespace out so the name cannot clash with another Math type from an imported namespace.

With createPi(), ToString gives "pi" today and there is no numeric counterpart; afterwards toDouble on the same object gives 3.141592653589793. With createE() it gives 2.718281828459045. A variant that is neither ends in SchemaException.err(), the same failure ToString raises after its pi case, which is better than returning zero or NaN and letting a wrong figure travel on.

The result is the nearest double and not an exact value, so code that needs symbolic treatment should keep using the object itself. The header needs to mention the new ability. A test should pin both constants to the System.Math values exactly, and check that the texts are still "e" and "pi".

@@ -1,7 +1,7 @@
 /*
  * Holds one of two constant expressions, e and pi, each as a shared immutable instance handed out
- * by createE and createPi. Equality and hashing use only the variant, and ToString gives "e" or
- * "pi".
+ * by createE and createPi. Equality and hashing use only the variant, ToString gives "e" or "pi",
+ * and toDouble gives the numeric value.
  */
 namespace genrap.odl.intf.types.expr
 {
@@ -88,6 +88,22 @@
             throw SchemaException.err();
         }
 
+        /// <summary>
+        /// Returns the value of the constant as a double: System.Math.E or System.Math.PI.
+        /// </summary>
+        public virtual double toDouble()
+        {
+            if (this.isE())
+            {
+                return System.Math.E;
+            }
+            if (this.isPi())
+            {
+                return System.Math.PI;
+            }
+            throw SchemaException.err();
+        }
+
         public virtual bool eq(EmptyValueExpr obj)
         {
             if (obj == null)
